In the cards list, the card name, balance and balance update time use a narrower area than the serial number and card type. A long name is therefore cut with an ellipsis while there is still free space before the arrow. When the user's settings hide the balance, the card also keeps empty space under the name, and the status icon and arrow sit slightly below the middle of the remaining text. All five texts should use the same full width, and hidden lines should leave no gap. Texts, colors, order and visibility rules must stay as they are.

Each card is laid out in a Grid with five Auto rows and four Star columns in the proportion 1:5:1:1. Every text has a row of its own. The icon sits in column 0 and the arrow in column 3, and both span all five rows. This gives two visible defects, and both come from using grid rows and columns to express what is really one block of text.

The first defect is width. The serial number and type labels call `Grid.SetColumnSpan` with 2, so they cover columns 1 and 2. The name, balance and update time labels set only column 1, and nothing else occupies column 2 on their rows. The name label is the one with `LineBreakMode.TailTruncation`, so it is the one where the loss shows: it shortens the name although a whole column beside it is empty.

A concrete case helps. I take a grid 320 units wide inside its padding and assume `SmallSpacing` is 5, since the real value comes from a resource. Three gaps take 15 units, and the remaining 305 are divided by 8, which gives 38.125 per star. Column 1 is then about 190.6 units wide, so a name that needs 220 units is truncated. The serial number above it has about 233.8 units, because its span also includes column 2 and the gap between the two columns.

The second defect is height. The balance and update time labels bind `IsVisible` to `exibeSaldo` in the user's settings. When that is false, their Auto rows shrink to zero, but a Xamarin.Forms Grid still applies `RowSpacing` between all its defined rows. The card therefore keeps two gaps below the name that separate nothing.

With the same spacing of 5 and text lines 18 units high, three visible lines need 54 units plus two gaps, which is 64. The present grid gives 54 plus four gaps, which is 74. The icon and arrow are centred in the full 74 units, so their middle is at 37 while the middle of the text is at 32. The offset is small, but it appears on every card at once, because the setting belongs to the user and not to the card.

The smallest remedy for the width would be a column span of 2 on the three lower labels. That leaves the height problem untouched and adds more positioning calls to labels that already repeat each other. For the height I could bind `RowSpacing` or the row definitions to the same setting, but then the grid would have to know which rows are optional. I prefer a container that already ignores invisible children, and a vertical StackLayout does that: a child with `IsVisible` set to false adds neither height nor spacing.

So the grid keeps only the horizontal arrangement: one Auto row and three Star columns in the proportion 1:6:1. The 6 is the sum of the old 5 and 1, so the icon and arrow keep their share of the width. All five labels go into a stack in column 1, with `Spacing` taken from `SmallSpacing`, the resource that `RowSpacing` uses today. `RowSpacing` itself has no purpose with a single row, so the grid no longer sets it.

For the 320-unit example, two gaps take 10 units and one star becomes 38.75, so the text column is 232.5 units wide. The 220-unit name now fits. The serial number and type lose 1.25 units compared with their old span, a quarter of one spacing, because the merged column replaces a span that included a gap. I accept that difference, since keeping the fourth column only to recover it would bring back the structure that caused the problem.

With the balance hidden, the stack measures 54 plus two gaps, or 64 units, and the icon and arrow share the same middle as the text. With the balance visible there are five lines and four gaps in both layouts, so the text block has the same height as today. I also set the stack's `VerticalOptions` to `Center`. If the icon is taller than three short lines, the icon determines the row height and the text is centred beside it.

I keep the single row explicitly as `GridLength.Auto` instead of relying on an implicit row. The present rows are Auto too, and the card should still take its height from its content. Whether the list itself shrinks with the card depends on how the page configures row height. If it uses a fixed height, the icon alignment improves but the space between cards stays, so that has to be checked on the page.

Once the labels carry no row or column of their own, what they share is the font size, the line break mode and the color binding to the whole card. I put that into `CreateCartaoLabel`, which takes the text binding, the status converter and an optional line break mode defaulting to `NoWrap`. Only the name passes `TailTruncation`. The explicit alignment options on the labels can go, because a vertical stack gives each label the full width and its own measured height, and text starts at the left edge by default.

The text bindings move over unchanged: the same paths, the same converters and the same format strings, including the one applied after `DataHoraSaldoConverter`. The balance and update time keep their separate `IsVisible` bindings. I considered an inner stack for these two with a single binding, but that would add another layout level to every cell of a list merely to save one line. Two bindings to the same source property change together anyway.

The risk for callers is low. `LoadCartaoTemplate` keeps its name, signature and return type, which matters because `InitializeComponent` passes it directly, as its comment says. The existing tests I know of compare the current page's name with `CartoesPage`, and neither that name nor the public constructor is affected. The child order inside the grid does change, because the texts are now nested one level deeper, so any code that walks the cell's visual tree by index would have to be checked; I think it unlikely that such code exists.

A useful test builds the cell with the needed resources and examines the layout. It should pin down that the five labels share one parent in the order number, type, name, balance and update time, and that only the name uses `TailTruncation`. It should also measure the card with `exibeSaldo` false and expect exactly two spacings between the three visible lines, then switch the setting to true and expect four. On a device, I would check by eye a long name, a card without a name, and both values of the setting.

@@ -30,6 +30,23 @@
             if (Xamarin.Forms.Application.Current != null && Xamarin.Forms.Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             return null;
+        }
+
+        /// <summary>
+        /// Creates one line of the card's text block from its text binding. The text color is bound
+        /// to the whole card through the status converter, so every line changes color together
+        /// with the card's status.
+        /// </summary>
+        private Label CreateCartaoLabel(BindingBase texto, IValueConverter statusConverter, LineBreakMode lineBreakMode = LineBreakMode.NoWrap)
+        {
+            var label = new Label
+            {
+                FontSize = (double)GetStaticResource("SmallFontSize"),
+                LineBreakMode = lineBreakMode
+            };
+            label.SetBinding(Label.TextProperty, texto);
+            label.SetBinding(Label.TextColorProperty, new Binding(".", converter: statusConverter));
+            return label;
         }
 
         /// <summary>
@@ -66,20 +83,14 @@
             var grid = new Grid
             {
                 Padding = (Thickness)GetStaticResource("SmallPadding"),
-                RowSpacing = (double)GetStaticResource("SmallSpacing"),
                 ColumnSpacing = (double)GetStaticResource("SmallSpacing")
             };
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // Star widths split the space 1:5:1:1, so a 320-unit row, ignoring spacing, gives
-            // columns of 40, 200, 40 and 40. The icon uses column 0, the text uses columns 1 to 2
-            // and the arrow uses column 3.
+            // Star widths split the space 1:6:1, so a 320-unit row, ignoring spacing, gives
+            // columns of 40, 240 and 40. The icon uses column 0, the text block uses column 1 and
+            // the arrow uses column 2.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             var statusConverter = (IValueConverter)GetStaticResource("StatusCartaoColorConverter");
@@ -91,27 +102,12 @@
             };
             Grid.SetRow(iconeStatus, 0);
             Grid.SetColumn(iconeStatus, 0);
-            // Spanning all five rows centres the icon vertically against the whole text block.
-            Grid.SetRowSpan(iconeStatus, 5);
+            // Icon, text block and arrow share the single row, so each is centred vertically
+            // against the others.
             // The icon converter receives the whole card, so the image can depend on any of its
             // fields.
             iconeStatus.SetBinding(CachedImage.SourceProperty, new Binding(".", converter: (IValueConverter)GetStaticResource("StatusCartaoIconConverter")));
             grid.Children.Add(iconeStatus);
-
-            var numeroLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = (double)GetStaticResource("SmallFontSize"),
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            Grid.SetRow(numeroLabel, 0);
-            Grid.SetColumn(numeroLabel, 1);
-            // Number and type span columns 1 and 2, while name, balance and update time stay in
-            // column 1, which leaves column 2 empty on those rows.
-            Grid.SetColumnSpan(numeroLabel, 2);
-            numeroLabel.SetBinding(Label.TextProperty, new Binding("NumeroSerieCartao"));
-            numeroLabel.SetBinding(Label.TextColorProperty, new Binding(".", converter: statusConverter));
-            grid.Children.Add(numeroLabel);
 
             var seta = new CachedImage
             {
@@ -120,70 +116,43 @@
                 Source = "ic_seta.png"
             };
             Grid.SetRow(seta, 0);
-            Grid.SetColumn(seta, 3);
-            Grid.SetRowSpan(seta, 5);
+            Grid.SetColumn(seta, 2);
             grid.Children.Add(seta);
 
-            var tipoLabel = new Label
+            // The stack gives every text the full width of column 1. Unlike grid rows, a hidden
+            // child of a StackLayout takes no spacing, so the card closes up without the balance.
+            var textos = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center,
-                FontSize = (double)GetStaticResource("SmallFontSize"),
-                LineBreakMode = LineBreakMode.NoWrap
+                Spacing = (double)GetStaticResource("SmallSpacing")
             };
-            Grid.SetRow(tipoLabel, 1);
-            Grid.SetColumn(tipoLabel, 1);
-            Grid.SetColumnSpan(tipoLabel, 2);
-            tipoLabel.SetBinding(Label.TextProperty, new Binding("AreaPermiteRecarga.TipoCartaoDesc", converter: (IValueConverter)GetStaticResource("TipoCartaoHumanizeConverter")));
-            tipoLabel.SetBinding(Label.TextColorProperty, new Binding(".", converter: statusConverter));
-            grid.Children.Add(tipoLabel);
+            Grid.SetRow(textos, 0);
+            Grid.SetColumn(textos, 1);
+            grid.Children.Add(textos);
 
+            textos.Children.Add(CreateCartaoLabel(new Binding("NumeroSerieCartao"), statusConverter));
+            textos.Children.Add(CreateCartaoLabel(
+                new Binding("AreaPermiteRecarga.TipoCartaoDesc", converter: (IValueConverter)GetStaticResource("TipoCartaoHumanizeConverter")),
+                statusConverter));
             // Only the name truncates with an ellipsis; the other labels use NoWrap.
-            var nomeLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = (double)GetStaticResource("SmallFontSize"),
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            Grid.SetRow(nomeLabel, 2);
-            Grid.SetColumn(nomeLabel, 1);
-            nomeLabel.SetBinding(Label.TextProperty, new Binding("Nome"));
-            nomeLabel.SetBinding(Label.TextColorProperty, new Binding(".", converter: statusConverter));
-            grid.Children.Add(nomeLabel);
+            textos.Children.Add(CreateCartaoLabel(new Binding("Nome"), statusConverter, LineBreakMode.TailTruncation));
 
-            var saldoLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-                FontSize = (double)GetStaticResource("SmallFontSize"),
-                HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            Grid.SetRow(saldoLabel, 3);
-            Grid.SetColumn(saldoLabel, 1);
             // '{0:C}' formats the balance as currency in the current culture.
-            saldoLabel.SetBinding(Label.TextProperty, new Binding("AreaPermiteRecarga.Saldo", stringFormat: "Saldo: {0:C}"));
-            saldoLabel.SetBinding(Label.TextColorProperty, new Binding(".", converter: statusConverter));
+            var saldoLabel = CreateCartaoLabel(
+                new Binding("AreaPermiteRecarga.Saldo", stringFormat: "Saldo: {0:C}"),
+                statusConverter);
             // Visibility is bound to the logged user's settings on GlobalResources.Current rather
             // than to the card, so balance and update time are shown or hidden for every card
             // together.
             saldoLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Usuario.funcionalidade.recarga.exibeSaldo", source: GlobalResources.Current));
-            grid.Children.Add(saldoLabel);
+            textos.Children.Add(saldoLabel);
 
-            var atualizacaoLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-                FontSize = (double)GetStaticResource("SmallFontSize"),
-                HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            Grid.SetRow(atualizacaoLabel, 4);
-            Grid.SetColumn(atualizacaoLabel, 1);
             // The converter runs first, and the string format is applied to its output.
-            atualizacaoLabel.SetBinding(Label.TextProperty, new Binding("AreaPermiteRecarga.dataAtualizacaoSaldo", converter: (IValueConverter)GetStaticResource("DataHoraSaldoConverter"), stringFormat: "Atualização: {0:C}"));
-            atualizacaoLabel.SetBinding(Label.TextColorProperty, new Binding(".", converter: statusConverter));
+            var atualizacaoLabel = CreateCartaoLabel(
+                new Binding("AreaPermiteRecarga.dataAtualizacaoSaldo", converter: (IValueConverter)GetStaticResource("DataHoraSaldoConverter"), stringFormat: "Atualização: {0:C}"),
+                statusConverter);
             atualizacaoLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Usuario.funcionalidade.recarga.exibeSaldo", source: GlobalResources.Current));
-            grid.Children.Add(atualizacaoLabel);
+            textos.Children.Add(atualizacaoLabel);
 
             // The grid becomes the frame's content and the frame becomes the cell's view; the
             // returned ViewCell also carries the two context actions.
